Let lane switching, hiding and pouncing respond to wave aggression. The enemy's dice rolls for these use fixed per-second chances, so a dinosaur in the last, fiercest part of a wave pounces, hides and changes lanes exactly as often as in a calm opening. Designers should be able to set, separately for stalker-zone lane switches, inner-middle lane switches, hiding and pouncing, how much the chance grows or shrinks as wave aggression rises to full. Enemies left at the default settings must behave just as they do now, including in scenes that never ask for the aggression level during these rolls.

The four rolls I care about all have the same shape today. DoSwitchLaneDiceRoll, DoHideDiceRoll and DoPounceDiceRoll each compare Random.value with a serialized per-second chance multiplied by Time.fixedDeltaTime. Nothing else enters the comparison, so the chance is the same number in the first second of a wave and in the last one. The overview comment at the top says that states compare the wave's aggression level against thresholds, which is an on or off decision, while the rates themselves never move.

That is the gap. A designer who wants raptors to pounce more often as a wave heats up can only raise PounceChancePerSecond, and that makes the calm opening harsher too. The same goes for hiding in reverse: lowering HideChancePerSecond to make a late wave feel relentless also takes the hiding out of the early part, where it probably builds the most tension.

The smallest setting that expresses this is one multiplier per chance, stating what the chance becomes at full aggression. A value of 1 means aggression has no effect, above 1 means the behaviour gets more frequent, below 1 means it fades, and 0 means it stops completely at the top. In between I interpolate linearly from 1 to the configured value using the aggression level. A designer can read that directly beside the existing per-second chance without learning a new unit.

I consider an AnimationCurve per behaviour and decide against it. It is more expressive, but four curves are harder to compare and tune in the inspector than four sliders, and the present fields are all plain ranged floats. I also consider a single shared multiplier, which would be shorter, but hiding and pouncing naturally want to move in opposite directions, so one number could not serve both. The two lane-switch chances already have separate fields for the stalker and inner middle zones, so each of them gets its own scale as well.

Since four places would now repeat the same arithmetic, I route them through one private roll method that takes the chance and its scale. The explanation of why a per-second chance is multiplied by fixedDeltaTime currently sits in DoSwitchLaneDiceRoll, and the comment in DoHideDiceRoll points back to it. Both belong with the shared roll now, so the explanation moves there and the pointer goes away instead of referring to something that is no longer in that method.

Defaults matter most here. All four scales start at 1, and prefabs saved before these fields exist should pick up the initializer, because Unity leaves a field alone when the serialized data has no entry for it. With a scale of 1 the chance is multiplied by exactly 1, so the compared value is unchanged. Each roll still draws Random.value once, so the sequence of random numbers consumed by these methods does not shift either.

There is one dependency to be careful about. These three methods do not touch WaveManager today, and a test scene may well run an enemy without a working wave manager. If the roll asked for the aggression level unconditionally, such a scene could start failing on a feature it does not use. So when the scale is approximately 1 the helper returns 1 straight away, and WaveManager.Instance is read only once somebody has configured a scale that needs it.

Take pouncing with the present default of 0.1 per second and a physics step of 0.02 s. The present comparison is against 0.002 on every step, whatever the wave is doing. With a pounce scale of 3, the new comparison is still against 0.002 at aggression 0, against 0.004 at aggression 0.5, because the interpolated multiplier is 2, and against 0.006 at aggression 1. With the scale left at 1 it is 0.002 at every level, as now.

Hiding shows the other direction. HideChancePerSecond is 0.05, so a 0.02 s step gives 0.001 per roll today. With a hide scale of 0, that stays 0.001 at aggression 0, becomes 0.0005 at aggression 0.5 and reaches 0 at aggression 1. Random.value is never below zero, so a strict less-than comparison against 0 is always false, and the enemy really does stop rolling a hide at full aggression.

The bounds stay tame. Mathf.Lerp clamps its third argument, so an aggression level that overshoots 1 cannot push the multiplier past the configured value, and one below 0 cannot invert it. I expect the level to run from 0 to 1, since it is compared with thresholds, but that should be checked in WaveManager. The per-second chances are capped at 2 by their ranges and the scales at 5, so at a 0.02 s step the largest possible chance is 0.2 per roll, well short of certainty.

Callers keep the same public signatures. The tricky approach state combines the pounce roll with distance, facing and raycast checks, so a higher pounce scale makes the roll succeed more often but does not let an enemy pounce from a bad position. Lane switches outside the stalker and inner middle zones still return false through the default case. I leave IdleAnimationChancePerSecond alone, because idle animations are flavour and not one of the behaviours that put pressure on the player.

A test should pin the neutral case first: with a fixed Random seed and all scales at 1, the results of a long series of rolls match a plain comparison against chance times step, and no wave manager is needed. After that, a pounce scale of 3 should give about three times as many successes at aggression 1 as at aggression 0 over many rolls, and a hide scale of 0 should give none at aggression 1. A lane-switch check ought to use different scales for the two zones, so that a mix-up between them would be caught.

@@ -2,7 +2,8 @@
  * Drives a ground enemy's reactions and random decisions while its physics states move it along
  * lanes. States roll the dice methods once per physics step to decide on lane switches, idle
  * animations, hiding and pouncing, and compare the wave's aggression level against the thresholds
- * here. Orb, projectile and stun-baton hits go through OnAttacked, which uses Courage to send the
+ * here. The lane switch, hide and pounce chances can also be scaled by that aggression level.
+ * Orb, projectile and stun-baton hits go through OnAttacked, which uses Courage to send the
  * enemy to the stalker zone, to a hiding spot or to the GoDie state. The enemy registers with
  * LaneManager in Start, deregisters on destroy, and applies root motion itself during turns.
  */
@@ -43,6 +44,14 @@
     [Range(0f, 2f)]
     [SerializeField]
     private float CoverLaneSwitchChancePerSecond = 0.1f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Multiplies the stalker zone lane switch chance at full wave aggression. 1 = no effect, 0 = never switches at full aggression")]
+    private float StalkLaneSwitchAggressionScale = 1f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Multiplies the inner middle zone lane switch chance at full wave aggression. 1 = no effect, 0 = never switches at full aggression")]
+    private float CoverLaneSwitchAggressionScale = 1f;
     [Range(0f, 2f)]
     [SerializeField]
     private float IdleAnimationChancePerSecond = 0.1f;
@@ -69,6 +78,10 @@
     [SerializeField]
     [Range(0f, 2f)]
     private float HideChancePerSecond = 0.05f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Multiplies the hide chance at full wave aggression. 1 = no effect, 0 = never hides by chance at full aggression")]
+    private float HideAggressionScale = 1f;
 
     /* Pounce */
     [Header("Pounce")]
@@ -78,6 +91,10 @@
     [SerializeField]
     [Range(0f, 2f)]
     private float PounceChancePerSecond = 0.1f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Multiplies the pounce chance at full wave aggression. 1 = no effect, 0 = never pounces by chance at full aggression")]
+    private float PounceAggressionScale = 1f;
 
     /* Lane Change */
     [Header("Lane Change")]
@@ -129,15 +146,13 @@
             return false;
         }
 
-        // Chances are per second, so multiplying by fixedDeltaTime gives a per-roll chance when
-        // the roll is made once per physics step. For example, 0.1 per second at a 0.02 s step is
-        // 0.002 per roll.
+        // Each zone has its own chance and its own aggression scale.
         switch (InZone)
         {
             case TensionZone.Stalker:
-                return (Random.value < StalkLaneSwitchChancePerSecond * Time.fixedDeltaTime);
+                return RollChancePerSecond(StalkLaneSwitchChancePerSecond, StalkLaneSwitchAggressionScale);
             case TensionZone.InnerMiddle:
-                return (Random.value < CoverLaneSwitchChancePerSecond * Time.fixedDeltaTime);
+                return RollChancePerSecond(CoverLaneSwitchChancePerSecond, CoverLaneSwitchAggressionScale);
             default:
                 return false;
         }
@@ -174,14 +189,41 @@
 
     public bool DoHideDiceRoll()
     {
-        // This is a per-step chance, as in DoSwitchLaneDiceRoll. For example, 0.05 per second at a
-        // 0.02 s step is 0.001 per roll.
-        return (Random.value < HideChancePerSecond * Time.fixedDeltaTime);
+        return RollChancePerSecond(HideChancePerSecond, HideAggressionScale);
     }
 
     public bool DoPounceDiceRoll()
     {
-        return (Random.value < PounceChancePerSecond * Time.fixedDeltaTime);
+        return RollChancePerSecond(PounceChancePerSecond, PounceAggressionScale);
+    }
+
+    /// <summary>
+    /// Makes one roll of a per-second chance, scaled by the current wave aggression level.
+    /// Meant to be called once per physics step.
+    /// </summary>
+    private bool RollChancePerSecond(float ChancePerSecond, float FullAggressionScale)
+    {
+        float ScaledChancePerSecond = ChancePerSecond * GetAggressionChanceScale(FullAggressionScale);
+
+        // Chances are per second, so multiplying by fixedDeltaTime gives a per-roll chance when
+        // the roll is made once per physics step. For example, 0.1 per second at a 0.02 s step is
+        // 0.002 per roll.
+        return (Random.value < ScaledChancePerSecond * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Goes linearly from 1 at no wave aggression to FullAggressionScale at full aggression.
+    /// </summary>
+    private float GetAggressionChanceScale(float FullAggressionScale)
+    {
+        // A scale of 1 has no effect at any level, so the wave manager is not needed for it.
+        if (Mathf.Approximately(FullAggressionScale, 1f))
+        {
+            return 1f;
+        }
+
+        // Lerp clamps the level to 0..1. For example, a scale of 3 at level 0.5 doubles the chance.
+        return Mathf.Lerp(1f, FullAggressionScale, WaveManager.Instance.GetAggressionLevel());
     }
 
     protected override void Awake()
